Swinging the weapon does not produce one attack per swing. While the laser is on, the attack sound replays on every frame that the shake stays above the threshold, so one swing turns into a burst of overlapping sounds. Turning the laser on can also trigger an attack on its own if the phone has been turned over while the laser was off. If the update interval is left unset, the shake baseline never moves, and holding the phone at a new angle counts as a shake. Each real swing should give exactly one attack sound, with a short tunable pause before the next.

Today Update runs a low-pass filter over Input.acceleration and subtracts the filtered value from the raw reading. It calls gs.PlayAttackSound whenever the squared difference reaches shakeDetectionThreshold. No state is kept between frames apart from lowPassValue. A swing that holds the difference above the threshold for several frames therefore plays the sound on each of those frames, and the existing comment says as much. At the 1/60 interval the scene sets up, a swing lasting a tenth of a second is about six frames and six attack sounds.

I want the detector to act on edges. A shake starts when the difference crosses the threshold and counts once. It then has to settle back before another shake can count. If settling is measured against the same threshold, a reading that wobbles around 4.0 would still fire again and again. So I add a lower release level. With the default shakeDetectionThreshold of 2.0, squared to 4.0 in Start, and a release ratio of 0.5, the release level is 4.0 × 0.25 = 1.0. That is a raw difference of 1.0. The ratio is squared in the same way as the threshold, so both levels stay comparable with sqrMagnitude without a square root.

Hysteresis alone does not cover a hard double flick where the difference dips briefly below 1.0. For that case I also add a cooldown in seconds, measured with Time.time, which the class already uses. A new shake is accepted only when no shake is in progress and the cooldown has run out. The cooldown is a public field, so it can be tuned per level object the same way accelerometerUpdateInterval is. I could have relied on the cooldown alone, but then a long sustained swing would fire again after each cooldown period. The release level is what actually ties one sound to one swing.

The second issue is the baseline. The filter only advances while isActivated is true, so lowPassValue keeps whatever it held when the laser was switched off, or the reading from Start. Suppose the baseline is (0,0,-1) and the phone is turned face-down to (0,0,1) while the laser is off. With the interval at 0, on the first frame after activation the difference is (0,0,2), with a squared magnitude of 4.0, which meets the threshold. Today that plays an attack sound immediately on activation. I reset the detector whenever the laser turns on. Resetting means re-seeding lowPassValue from the current reading and clearing the in-progress flag and the cooldown. Reset() gets the same treatment, and so does Start through the same helper, so the three paths cannot drift apart.

The third issue is the filter factor when accelerometerUpdateInterval is zero. The factor is then 0, and Vector3.Lerp never moves lowPassValue. Any steady tilt away from the starting orientation reads as a permanent shake, which with edge detection would leave the detector stuck in progress. When the interval is not positive, I derive the factor each frame from Time.deltaTime divided by the kernel width, clamped to the 0–1 range. When the interval is set, as the scene sets it to 1/60, the precomputed factor of about 0.017 is used unchanged. That keeps current behaviour for configured objects. I also rewrite the comment in Start that claims the value never moves, because it would no longer be true.

Callers are unaffected. GamePRO calls Reset and SetLaserSprite and reads isActivated. The scene assigns laserSprite, effect and accelerometerUpdateInterval. None of these change signature or meaning. The new public fields have defaults, so existing objects need no setup. The activation and off sounds in OnPress keep their order. The detector reset happens just before the activation sound.

Edge cases to think through. A release ratio of 1 or more collapses hysteresis to a single level, and the cooldown still limits the rate. A cooldown of 0 leaves hysteresis as the only guard. Deactivating in the middle of a shake leaves the flag set, but activation clears it. Time.time keeps growing while the laser is off, so an old nextShakeTime is harmless. I clear it anyway so a reset state is a clean state.

A test should check the following. A sustained difference with squared magnitude 6.25 over six frames gives exactly one PlayAttackSound. A second crossing gives another sound only after the difference falls below 1.0 and the cooldown has passed. Activating the laser after a large orientation change gives no attack on the first frame. With the interval at 0, a constant tilt first decays toward zero difference and then stops triggering.

@@ -14,6 +14,14 @@
     public float shakeDetectionThreshold = 2.0f;
     public bool isActivated;
     public float accelerometerUpdateInterval;
+    // Minimum time between two attack sounds, even if the shake settles and rises again quickly.
+    public float shakeCooldownInSeconds = 0.3f;
+    // A shake only ends once the difference drops below this fraction of the detection threshold.
+    public float shakeReleaseRatio = 0.5f;
+
+    private float shakeReleaseThreshold;
+    private bool shakeInProgress;
+    private float nextShakeTime;
 
     private float lowPassFilterFactor;
     private Vector3 lowPassValue = Vector3.zero;
@@ -27,21 +35,31 @@
         // Squared once here so Update can compare it with sqrMagnitude without a square root; 2.0
         // becomes 4.0.
         shakeDetectionThreshold *= shakeDetectionThreshold;
-        lowPassValue = Input.acceleration;
+        // The release level is squared the same way; a ratio of 0.5 turns 4.0 into 1.0.
+        shakeReleaseThreshold = shakeDetectionThreshold * shakeReleaseRatio * shakeReleaseRatio;
+        ResetShakeDetection();
         // With an interval of 1/60 and a 1 s kernel, the factor is about 0.017. If the interval is
-        // left at 0, the filtered value never moves from the reading taken here.
+        // left at 0, the factor is worked out each frame from the frame time instead.
         lowPassFilterFactor = accelerometerUpdateInterval / lowPassKernelWidthInSeconds;
     }
 
     void Update() {
         if (isActivated) {
             acceleration = Input.acceleration;
-            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
+            lowPassValue = Vector3.Lerp(lowPassValue, acceleration, CurrentFilterFactor());
             deltaAcceleration = acceleration - lowPassValue;
-            // The attack sound fires on every frame the threshold is met, not once per shake.
-            if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold) {
-                gs.PlayAttackSound();
-                Debug.Log("Shake event detected at time " + Time.time);
+            float shakeStrength = deltaAcceleration.sqrMagnitude;
+            // One attack per shake: a shake starts when the threshold is met and ends only once the
+            // difference falls below the release level; the cooldown spaces out quick repeats.
+            if (shakeStrength >= shakeDetectionThreshold) {
+                if (!shakeInProgress && Time.time >= nextShakeTime) {
+                    shakeInProgress = true;
+                    nextShakeTime = Time.time + shakeCooldownInSeconds;
+                    gs.PlayAttackSound();
+                    Debug.Log("Shake event detected at time " + Time.time);
+                }
+            } else if (shakeStrength < shakeReleaseThreshold) {
+                shakeInProgress = false;
             }
         }
     }
@@ -52,6 +70,8 @@
 			isActivated = !isActivated;
 			effect.SetActive(isActivated);
             if (isActivated) {
+                // The filter does not run while the laser is off, so start from the current reading.
+                ResetShakeDetection();
                 gs.PlayActivationSound();
             } else {
                 gs.PlayOffSound();
@@ -62,6 +82,20 @@
     public void Reset() {
         isActivated = false;
         effect.SetActive(isActivated);
+        ResetShakeDetection();
+    }
+
+    float CurrentFilterFactor() {
+        if (accelerometerUpdateInterval > 0f) {
+            return lowPassFilterFactor;
+        }
+        return Mathf.Clamp01(Time.deltaTime / lowPassKernelWidthInSeconds);
+    }
+
+    void ResetShakeDetection() {
+        lowPassValue = Input.acceleration;
+        shakeInProgress = false;
+        nextShakeTime = 0f;
     }
 
     public void SetLaserSprite(Sprite newLaserSprite) {
